Setting up an area list row more than once leaves pieces of the earlier setup alive. After a second Init on the same battle row, one click on its icon opens the detail panel and closes it again at once, so the panel looks dead. Each further Init also adds another per-frame watch on the player's action points, and that watch keeps running even if the row becomes a story row.

A row should behave the same however many times it is initialised: one click toggles the panel once, it starts collapsed, and at most one watch is active.

Init does more than assign texts and textures. For a battle row it also registers two long-lived things: a click handler on the icon button and a subscription that observes App.core.playerVO.ap. Neither is undone when Init runs again on the same component. The row therefore remembers every earlier initialisation, although its fields describe only the latest one.

The icon handler is where this does visible harm, because it is a toggle. It reads detailState, flips the panel and the preferred height, and stores the opposite flag. Running that once per click is right. Running it twice per click is a no-op, because the second run reads the flag the first has just written and reverses everything.

Take a battle row that has been through Init twice, with detailState false and a preferred height of 104. Today one click fires two handlers. The first shows detail, sets the height to 300 and makes detailState true; the second sees true, hides detail, returns the height to 104 and makes detailState false. After three calls the same click ends with the panel open, since an odd number of flips remains. So the symptom depends on how often the row was set up, which would make it confusing to track down.

With the listeners cleared before the new one is added, that click fires one handler whatever the count. It calls SetDetailOpen with the opposite of detailState, so false becomes true, detail is shown and the height is 300. The next click brings it back to false, hidden and 104. The area name is then logged once per click too, instead of once per accumulated handler.

I considered registering the icon handler only on the first Init, guarded by a flag. That would work, since the handler reads the _areaVO field when it runs, but it adds state whose only job is to remember whether setup happened. RemoveAllListeners says the same thing directly. It drops only listeners added from code, so anything wired in the inspector survives. It would also drop a handler that some other script attached to this button at run time; that is improbable for an icon held by the row itself, but worth a quick check.

The action point watch needs a different treatment, because nothing keeps a handle on it: the result of Subscribe is discarded. UniRx polls ap every frame for each subscription, so two calls to Init mean two polls and two callbacks for one change. Repeating the callback is probably harmless to what the player sees, but it is wasted work that grows with each reuse. Keeping the returned IDisposable in a field lets the next Init end the old watch before it starts its own.

Where that disposal happens matters. Doing it right next to the new subscription would cover a battle row reused for another battle area, but not one reused for a story area, because that layout never reaches the subscribing code. I therefore dispose at the top of Init, before start_story_code is examined. Setting the field to null afterwards leaves a story row with no watch at all. On the very first call the field is null and the block is skipped. I am not adding an OnDestroy for this, as the observation has the component itself as its source and UniRx should complete it when that object is destroyed.

The collapsed state deserves attention at the same time. Today Init resets detailState in its first statement and sets the height and hides the panel in its last ones, while the click handler spells out the same three assignments twice more. These have to agree for the toggle to start from the right side after a repeated Init. I am putting them into one private method that takes the desired state, called with false at the end of Init and with the inverse of detailState on a click. The null check on detail stays, and so do the heights 104 and 300.

For callers nothing changes in how the row is used. SelectPartySceneController passes an area and false to Init, and that call keeps its signature and meaning; a row initialised only once toggles exactly as it does now. Whether any scene reuses rows today would still have to be checked, but Init is public and takes the area as an argument, so calling it again is a fair thing to do.

A test should call Init twice on one battle row, invoke the icon click once and expect the panel active with a preferred height of 300, then click again and expect it hidden at 104. It should also open the panel, call Init again and expect a collapsed row whose next click opens it. For the watch, initialising with a battle area and then a story area, changing ap and letting a frame pass should leave the cost label untouched.

@@ -74,9 +74,23 @@
 		bool _isEvent = false;
 		AreaVO _areaVO;
 
+		/// <summary>
+		/// The running watch on the player's action points, or null when the row has none. Init ends
+		/// it before the row is set up again.
+		/// </summary>
+		System.IDisposable apSubscription;
+
 		public void Init(AreaVO areaVO, bool isEvent = false, System.Action<System.Collections.Generic.List<Jalriren.VO.AreaVO>, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>, bool> firstStoryEndCallBack = null)
 		{
-			detailState = false;
+            // The same row can be given another area, so the action point watch of the previous
+            // Init ends here. This comes before the layout is chosen because a story row starts no
+            // watch of its own.
+            if (apSubscription != null)
+            {
+                apSubscription.Dispose();
+                apSubscription = null;
+            }
+
             _isEvent = isEvent;
 
             _areaVO = areaVO;
@@ -140,24 +154,15 @@
                 Button iconButton = icon.GetComponent<Button>();
                 if (iconButton != null)
                 {
-                    iconButton.onClick.AddListener 
+                    // Clearing first matters here because the handler is a toggle: a second one
+                    // left by a repeated Init would undo the first within the same click.
+                    iconButton.onClick.RemoveAllListeners();
+                    iconButton.onClick.AddListener
                     (
                         () => {
-                            
-                            // Each click flips between collapsed (detail hidden, preferred height
-                            // 104) and expanded (detail shown, preferred height 300); detailState
-                            // records which one is showing.
-                            if (detailState) {  
-                                if (detail != null)
-                                    detail.SetActive(false);
-                                GetComponent<LayoutElement>().preferredHeight = 104f;
-                                detailState = false;
-                            } else {  
-                                if (detail != null)
-                                    detail.SetActive(true);
-                                GetComponent<LayoutElement>().preferredHeight = 300f;
-                                detailState = true;
-                            }
+
+                            // Each click flips between collapsed and expanded.
+                            SetDetailOpen(!detailState);
 
                             Debug.Log("area name:" + _areaVO.name);
 
@@ -173,7 +178,8 @@
                     pointValue.text = _areaVO.required_ap.ToString() + "ポイント";
 
                     //状態が変化した時だけUIを変更するので、管理側であるAreaListButton内でステータスを監視する。
-                    this.ObserveEveryValueChanged(_ => App.core.playerVO.ap)
+                    // The subscription is kept so that the next Init can end it.
+                    apSubscription = this.ObserveEveryValueChanged(_ => App.core.playerVO.ap)
                     .Subscribe(_ => {
                         
                         // UniRx checks ap every frame and runs this only when the value changes.
@@ -240,11 +246,9 @@
 
             fieldName.text = _areaVO.name;
 
-            // After Init the row is laid out collapsed with the detail panel hidden, matching
-            // detailState being reset above.
-            GetComponent<LayoutElement>().preferredHeight = 104f;
-            if (detail != null) 
-                detail.SetActive(false);
+            // After Init the row is always collapsed, even if the panel was open before a repeated
+            // Init.
+            SetDetailOpen(false);
 		}
 
 		Texture2D GetIcon(AreaVO areaVO)
@@ -261,6 +265,18 @@
 				return normalIconDown;
 			}
 			return bossIconDown;
+		}
+
+		/// <summary>
+		/// Opens or closes the detail panel and keeps the row height and detailState in step with
+		/// it: preferred height 300 while open, 104 while closed.
+		/// </summary>
+		void SetDetailOpen(bool open)
+		{
+			detailState = open;
+			if (detail != null)
+				detail.SetActive(open);
+			GetComponent<LayoutElement>().preferredHeight = open ? 300f : 104f;
 		}
 
 		void OnClickButtonCallback(AreaVO vo)
